Setting a to-do list item to the finished or unfinished state it already has still overwrites its status and change time. Such a repeated request should leave the item's own status and change time as they were, so the recorded time says when the task really changed.

SetStatus forwards to the Calendar entry when there is one, then writes both _task.Status and _task.StatusChangedAt unconditionally. The comment there even admits that the time is set when the status did not change. Because the method takes only a bool, a repeated request carries no new information, yet it replaces a meaningful timestamp with the current clock time. The unfinished direction has a second loss: any status other than Finished is flattened to Initial, although the task was already unfinished.

Take a task with no Calendar entry that was finished at 09:00. SetStatus(true) at 15:00 currently moves StatusChangedAt to 15:00; with the change it stays at 09:00 and the status stays Finished. SetStatus(false) at 15:00 is a real transition, so it gives Initial and 15:00 both now and afterwards.

I compare finished against not finished rather than the old status against the target status. The second comparison would still treat an unfinished task whose status is not Initial as changed by SetStatus(false), and would reset it. The old state has to be read before the Calendar call: that entry may hold the same TaskData, which I have not checked, and reading afterwards could then hide a real transition and skip the timestamp. I keep forwarding every request, because the Calendar entry might disagree with this item and should still receive what the user asked for. Whether that entry restamps its own data on a repeat is a separate matter that still has to be checked.

The returned SetStatusResult still carries the task id in every case, so a caller that refreshes on it sees no difference. The summary at the top says each operation updates local state after forwarding, so it needs the exception spelled out. Tests should pin down both repeated directions without a Calendar entry, including an unfinished status other than Initial if one exists, plus both real transitions taking the clock's time.

@@ -3,7 +3,8 @@
  * implements the star, status and delete operations. Title, times, status and hierarchy read live
  * from the wrapped TaskData, while labels, position, children, attachment and reminder are fixed
  * at construction. Each operation first forwards to the Calendar.TaskBase entry for the task id,
- * when one exists, and then updates local state. Each one returns the task id with no routine id.
+ * when one exists, and then updates local state, except that a status request matching the current
+ * finished state sets nothing locally. Each one returns the task id with no routine id.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -109,12 +110,17 @@
 
         TaskListBase.SetStatusResult ITaskListItemOperation.SetStatus(bool isFinished)
         {
+            // Read before forwarding, because the Calendar entry may hold the same TaskData.
+            var wasFinished = _task.Status == TaskStatus.Finished;
             Calendar.TaskBase.GetOrNull(_task.TaskId)?.SetStatus(isFinished);
-            // Unfinishing always sets Initial, whatever status the task had before.
-            _task.Status = isFinished ? TaskStatus.Finished : TaskStatus.Initial;
-            // The change time is taken from the application clock, so it is set even when the
-            // status did not actually change.
-            _task.StatusChangedAt = GarvivikApplication.Current.Clock.Now().ClientDateTime;
+            // A repeated request keeps the earlier change time and any unfinished status.
+            if (wasFinished != isFinished)
+            {
+                // Reopening a finished task always sets Initial.
+                _task.Status = isFinished ? TaskStatus.Finished : TaskStatus.Initial;
+                _task.StatusChangedAt = GarvivikApplication.Current.Clock.Now().ClientDateTime;
+            }
+
             return new TaskListBase.SetStatusResult(updatedTaskId: _task.TaskId, updatedRoutineId: null);
         }
 
